The add-on install command on the internet protection page only recognises a browser that is installed for the whole machine. Someone who installed it just for their own account, without administrator rights, is told that it is not installed even though it is there. Please have such per-user installations found as well, so the add-on page opens for them too. A machine-wide installation must keep priority and give the same path as today. A missing list of registered applications, or a leftover registration without a launch command, should count as no installation instead of making the lookup fail.

GetFirefoxFromRegistry is what decides whether the install command can do anything useful. The description at the top of the file says that the command launches the path when one is found and otherwise shows FirefoxNotInstalledDialog modally. So an empty string from this method turns directly into a claim to the user that the browser is absent, and that claim should be right.

Today the method opens RegistryHive.LocalMachine only. It goes through the 32-bit, 64-bit and default views, but all three are views of the same machine-wide hive. An application installed for a single account normally registers under the current user's SOFTWARE\RegisteredApplications instead, because an installer without administrator rights cannot write to the machine hive. No choice of view reaches that entry, so the gap lies in the hive and not in the views.

The layout below the hive is the same in both cases: a value under RegisteredApplications points to a key ending in \Capabilities, and the sibling \shell\open\command holds the launch command. That makes the existing scan reusable as it stands, provided the hive becomes a parameter. I move the scan into a private helper, FindOpenCommandInHive, and let the public method decide the order in which hives are asked. GetFirefoxFromRegistry keeps its name, signature and empty-string convention, so whatever calls it does not need to change.

The alternative the code suggests is to put the user hive into the same loop as the views. I don't want that, because the loop lets a later match overwrite an earlier one. With the user hive last, anybody who has both kinds of installation would silently get a different path than they do now. With it first, the result would depend on the overwriting rule in a way that is easy to break later. Asking the machine hive, and turning to the user hive only when the answer is empty, states the priority plainly and leaves a successful machine-wide lookup as it is.

Widening the search makes one weakness matter much more. The present code uses the result of opening RegisteredApplications without checking it, and OpenSubKey returns null when a key does not exist. In the machine hive that key can be expected on any Windows system. In a user's hive it may well be absent, since it only appears once some application has registered there. Without a check, exactly the people who have no browser at all would get a NullReferenceException where they now get the dialog. The helper therefore moves on to the next view when the key is missing.

The same reasoning applies one level down. A registration can outlive the program it belongs to, and then either the command key is gone or its default value is. Both cases currently end in a NullReferenceException, because the code calls GetValue on the opened key and ToString on the result with no check. In the machine hive that exception would also stop the lookup before the user hive is ever reached. I treat such an entry as no match, which leaves any path found earlier in place and lets the scan continue. I also dispose the command key with a using block, as the two keys above it already are.

Take a user whose only registration is in their own hive, with a value named Firefox-1 that holds Software\Clients\Example\Capabilities, and whose Software\Clients\Example\shell\open\command has the default value C:\Users\me\app.exe. Under the present lines the machine hive has no match, so the method returns an empty string and the dialog appears. Under the new lines the machine scan still yields an empty string, the user scan builds the command key path, and the method returns C:\Users\me\app.exe.

Now suppose the machine hive also has a Firefox-1 value ending in \Capabilities whose command key has been removed. The present lines throw when they read from the null key. The new lines skip that entry, finish the machine scan empty-handed and return the user's path. If the machine command key does exist and holds C:\Apps\app.exe, both versions return C:\Apps\app.exe, and the user hive isn't even opened.

I keep all three views for the user hive as well. This part of it is probably shared between the 32-bit and 64-bit views, so the extra passes should mostly read the same entry again, which is harmless and saves a special case. The current user hive belongs to the account the process runs under, so if the settings window were ever started under another account it would look in that account's hive. I expect the window to run as the logged-in user, but that still has to be checked.

Tests should pin down the order above all: machine only, user only, both, and neither, where neither still gives an empty string. Beyond that, they should cover a user hive without RegisteredApplications, a registration whose command key is missing, and one whose default value is unset. The comments that speak of HKLM alone, or of what an empty result means, need to follow the wider search.

@@ -1,7 +1,8 @@
 /*
  * View model for an internet protection settings page. It wraps one settings source in two models,
  * exposes a resource flag for clipboard clearing, and offers a command for installing a browser
- * add-on. The command scans the registry for Firefox: when it finds a path it launches that path
+ * add-on. The command scans the registry for Firefox, machine-wide installations first and the
+ * current user's own after that: when it finds a path it launches that path
  * with the add-on store link from application resources, and otherwise it shows
  * FirefoxNotInstalledDialog modally. BrowsingProtectionSettingsModel maps bool properties to named
  * settings through SettingName attributes, and reads and writes them through the SettingsModel
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// Created on first access and reused afterwards. When Firefox is found the registry is
-        /// scanned twice, once to test and once to launch; an empty string means nothing was found.
+        /// scanned twice, once to test and once to launch; an empty string means that neither a
+        /// machine-wide nor a per-user installation was found.
         /// </summary>
         public ICommand InstallFirefox
         {
@@ -75,20 +77,40 @@
                 return _installFirefox;
             }
         }
+        /// <summary>
+        /// Returns the open command of the registered browser. A machine-wide registration wins;
+        /// the current user's own is only looked at when there is no machine-wide one. The result
+        /// is an empty string when neither hive gives a match.
+        /// </summary>
         public string GetFirefoxFromRegistry()
         {
+            string firefoxFilePath = FindOpenCommandInHive(RegistryHive.LocalMachine);
+            if (firefoxFilePath == "")
+            {
+                // An installation made without administrator rights registers itself here.
+                firefoxFilePath = FindOpenCommandInHive(RegistryHive.CurrentUser);
+            }
+            return firefoxFilePath;
+        }
+        private static string FindOpenCommandInHive(RegistryHive hive)
+        {
             string firefoxFilePath = "";
-            // HKLM is opened in the 32-bit, 64-bit and default views in turn, and a match in a
+            // The hive is opened in the 32-bit, 64-bit and default views in turn, and a match in a
             // later view overwrites an earlier one, so the result is the last match found across
             // all three.
             RegistryView[] views = new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64, RegistryView.Default };
             foreach (RegistryView view in views)
             {
-                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
                 {
                     string registeredApplications = @"SOFTWARE\RegisteredApplications";
-                    using (RegistryKey registryKey = hklm.OpenSubKey(registeredApplications))
+                    using (RegistryKey registryKey = baseKey.OpenSubKey(registeredApplications))
                     {
+                        // A user hive has this key only once some application has registered there.
+                        if (registryKey == null)
+                        {
+                            continue;
+                        }
                         // Any value name starting with "Firefox" counts, so several entries can
                         // match, and each later match replaces firefoxFilePath.
                         foreach (string valueName in registryKey.GetValueNames())
@@ -104,15 +126,23 @@
                                 if (firefoxRegInfo.EndsWith(suffixInFirefoxString))
                                 {
                                     string firefoxSpecificServer = firefoxRegInfo.Remove(firefoxRegInfo.Length - suffixInFirefoxString.Length) + @"\shell\open\command";
-                                    RegistryKey firefoxServerKey = hklm.OpenSubKey(firefoxSpecificServer);
-                                    firefoxFilePath = firefoxServerKey.GetValue("").ToString();
+                                    using (RegistryKey firefoxServerKey = baseKey.OpenSubKey(firefoxSpecificServer))
+                                    {
+                                        // A leftover registration without an open command does not
+                                        // count as a match.
+                                        object openCommand = firefoxServerKey == null ? null : firefoxServerKey.GetValue("");
+                                        if (openCommand != null)
+                                        {
+                                            firefoxFilePath = openCommand.ToString();
+                                        }
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-            // An empty string when no view gives a match.
+            // An empty string when no view of this hive gives a match.
             return firefoxFilePath;
         }
         public void LaunchXpiFile(string firefoxPath)
